Callers have no single way to ask an ApiResult or ApiResult<T> whether it succeeded. Each one compares Code by hand, and the login commands read any Code above 0 as failure. The converters make this worse. ConvertDataTo runs the converter on a failed result's empty Data. ConvertListItemTo throws outright when Data is null, which is exactly what a lifted ApiResult.NotFound() holds.

Wanted:
- A success check on both result types that follows the existing convention and stays out of the wire format.
- Conversions of a failed result that carry Code and Msg forward instead of crashing.

Both result classes carry only Code and Msg, plus Data in the generic one, and leave the meaning of Code to each caller. The convention lives in a doc comment on Ok: Code stays at 0 for success, and the login commands treat only Code > 0 as failure. The factories set 99, 400, 401, 404 or 9 for failures, and Error(int, string) can set anything. Every caller that branches on the outcome repeats that comparison, and nothing stops one caller from writing Code != 0 while another writes Code > 0.

The more concrete gap is in the two converters on ApiResult<T>. The implicit operator from ApiResult exists so a method returning ApiResult<T> can return ApiResult.NotFound(). That produces Code 404, Msg "Not Found" and Data left at default. If a caller then maps it with ConvertDataTo(d => d.Items), the converter is still invoked with a null argument, and it will most likely throw a NullReferenceException inside the caller's lambda.

ConvertListItemTo is worse. It does (this.Data as IEnumerable<TSource>).Select(convert). Enumerable.Select rejects a null source eagerly, so converting a lifted failure throws ArgumentNullException on the spot. That happens even though the summary says convert only runs on enumeration. The failure's Code and Msg never reach the caller.

I want one read-only IsSuccess on both classes. Its rule is Code <= 0, which is the exact negation of the "Code > 0 is failure" rule the login commands already apply, so adopting it changes nobody's interpretation. I considered Code == 0 instead. It reads more naturally, but it would disagree with existing callers for negative codes, and then the new property would contradict the convention it is meant to name. One consequence follows: Error(0, msg) or a negative code counts as success. I will state the rule in the doc comment so nobody is surprised.

The property must not become part of what goes over the wire or into saved data. IRestApi returns these types from Refit calls such as GetData, which returns ApiResult<Data>, and LogVideoEvent, which returns ApiResult. The file already imports System.Text.Json.Serialization, so marking IsSuccess with [JsonIgnore] keeps it out of serialization. A get-only property is ignored on deserialization anyway, so responses still bind exactly as today. If the Refit setup probably uses a different serializer, that still has to be checked, but the import suggests System.Text.Json.

Next, the converters. I want both to pass a failed result through untouched: Code and Msg are copied as now, Data is left at default, and convert is never called. I chose default rather than, say, an empty sequence for the list case. That matches what the implicit lift from ApiResult already produces, so a failure looks the same whether it was lifted or converted. Successful results take exactly the path they take now. For example, new ApiResult<int>(5).ConvertDataTo(x => x * 2) still yields Code 0, Msg "" and Data 10, now with IsSuccess true.

Here is the failure path under the new lines. A NotFound lifted to ApiResult<List<Foo>> and passed through ConvertListItemTo<Foo, Bar>(...) yields Code 404, Msg "Not Found", Data null and IsSuccess false, instead of an ArgumentNullException. ConvertDataTo on the same lifted failure yields Code 404 and Data default without ever entering the lambda.

I leave a successful result with a null or mismatched Data alone. ConvertListItemTo will still throw there, as it does today. That is a different problem, a success that carries no list, and silently papering over it would hide a real bug. I also leave the IApiResult interface unchanged. It probably declares only Code and Msg. Adding a member there would force every implementer to change, while the two concrete classes are where callers hold the values.

Comments need mending. The header should mention the success rule and the pass-through behaviour. The ConvertListItemTo summary should say that a failure skips the mapping, and ConvertDataTo gains a short summary of its own. The Ok comment stays true as written.

Tests should pin down four things:
- IsSuccess is true for Ok(), for new ApiResult<T>(value) and for Code 0, and false for 9, 99, 400, 401 and 404.
- ConvertDataTo on a lifted NotFound keeps 404 and "Not Found" and never invokes a converter that would throw.
- ConvertListItemTo on a lifted failure returns Data null without throwing.
- Serializing either type with System.Text.Json produces no IsSuccess key.

@@ -3,6 +3,9 @@
  * the parameterless constructors leave Code at 0, while the other factories set 99, 400, 401, 404
  * or 9. Implicit operators let a method returning ApiResult<T> return a bare T or a plain
  * ApiResult. They also let an ApiResult<T> stand where ApiResult is expected, which drops Data.
+ * IsSuccess reads any Code of 0 or below as success, matching the login commands, and is never
+ * serialized. The Convert helpers on ApiResult<T> pass a failed result through with Code and Msg
+ * intact and Data at default, without calling the converter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
 		}
 
 		public int Code { get; set; }
+
+		/// <summary>
+		/// True when Code is 0 or below, the same rule the login commands apply when they treat
+		/// only Code &gt; 0 as failure. Not part of the serialized form.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsSuccess => Code <= 0;
 
 		/// <summary>
 		/// Code keeps its default 0 here, and the login commands treat only Code &gt; 0 as failure.
@@ -78,6 +88,13 @@
 
 		public int Code { get; set; }
 
+		/// <summary>
+		/// True when Code is 0 or below, the same rule as ApiResult.IsSuccess. Not part of the
+		/// serialized form.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsSuccess => Code <= 0;
+
 		public static implicit operator ApiResult<T>(T value) => new ApiResult<T>(value);
 		/// <summary>
 		/// Lifts a failure into any typed result by copying Code and Msg and leaving Data at
@@ -87,24 +104,30 @@
 		public static implicit operator ApiResult<T>(ApiResult result) => new ApiResult<T>(result);
 		public static implicit operator ApiResult(ApiResult<T> result) => new ApiResult(result.Code, result.Msg);
 
+		/// <summary>
+		/// Maps Data with convert and keeps Code and Msg. A failed result (see IsSuccess) is passed
+		/// through with Data left at default, and convert is not called for it.
+		/// </summary>
 		public ApiResult<TTarget> ConvertDataTo<TTarget>(Func<T, TTarget> convert)
 			=> new ApiResult<TTarget>
 			{
 				Code = this.Code,
 				Msg = this.Msg,
-				Data = convert(this.Data)
+				Data = IsSuccess ? convert(this.Data) : default
 			};
 
 		/// <summary>
 		/// Casts Data to IEnumerable&lt;TSource&gt; and maps it lazily with Select, so convert runs
-		/// only when the result is enumerated.
+		/// only when the result is enumerated. A failed result (see IsSuccess) is passed through
+		/// with Code and Msg kept and Data left at default, so a lifted failure such as
+		/// ApiResult.NotFound() converts without throwing.
 		/// </summary>
 		public ApiResult<IEnumerable<TTarget>> ConvertListItemTo<TSource, TTarget>(Func<TSource?, TTarget> convert)
 			=> new ApiResult<IEnumerable<TTarget>>
 			{
 				Code = this.Code,
 				Msg = this.Msg,
-				Data = (this.Data as IEnumerable<TSource>).Select(convert)
+				Data = IsSuccess ? (this.Data as IEnumerable<TSource>).Select(convert) : default
 			};
 	}
 }
